The market summary load handler writes out the same nine-figure copy seven times, once per record, and only the record key and the target text memos differ. Changing the number format or adding a figure means making the same edit in seven places. A slip in any one of them shows a number under the wrong heading without any error. The choice of which figure goes where, and how it is formatted, should be made once for all seven records. The page must stay exactly as it is: same keys, same order, same texts, same public memos.

The load handler does one small job seven times. For each record it calls GetIndicesRecord with a key, then takes three totals, three foreign buyer figures and three foreign seller figures, formats each with "N1" under a new en-US CultureInfo, and assigns the result to a memo. Only the key, the local variable and the prefix of the memo names change between BOARDREGULAR, BOARDNEGO, BOARDTUNAI, TYPEMUTUALF, TYPEORDI, TYPERIGHT and TYPEWARRANT.

That makes 63 assignments expressing one rule. The comments already admit the cost: the BOARDNEGO block says that a new field has to be added to every block, and the BOARDREGULAR block warns that swapping a source field and its target shows a figure under the wrong heading with no error. Both warnings come from the rule having no single home.

The mistake to fear is a quiet one. If somebody pastes a block and leaves BrokerForeignBuyerVolume where BrokerForeignSellerVolume belongs, everything compiles, because the two presumably share a numeric type, and the page shows a plausible number. The same goes for the format: moving six blocks to a different number of decimals and forgetting the seventh gives a page that is inconsistent but not visibly broken.

So I want one routine that takes a key and the nine memos of a record, and contains the nine source reads and the format. FillSummaryMemos does that. It looks up the record, creates the en-US culture and makes the nine assignments. The handler then only states which key feeds which set of memos.

How the nine memos reach the routine matters more than it first seems. Nine positional parameters, all of type asuTextMemo, would bring back the very hazard I am trying to reduce, since two swapped arguments compile just as well as two swapped assignments. I use a small private nested class, SummaryMemos, with one named field per figure, filled through an object initializer. Each pairing then reads as ForBuyVol = regForBuyVol, and a mismatch stands out on the line.

An array of memos per record would be shorter, but it only moves the positional problem into an index. Finding the memos by reflection from a prefix such as "reg" or "nego" would be shorter still, yet it would turn a renamed memo into a failure at load time instead of at compile time. I prefer names the compiler checks.

I also considered folding the public memos themselves into one object per record, which would shrink the declarations too. I am not doing that. The memos are public fields, and the page layout or the form base class probably finds them by name, so regFreq, warForSellVal and the rest have to stay where they are. The class name has to stay as well: the desktop client opens this page by passing "frmMarketSummary" as a string.

Take a TotalFrequency of 1234567 on the BOARDREGULAR record. Today regFreq.Text becomes "1,234,567.0". Under the new lines the handler passes regFreq as Freq, and the routine assigns record.TotalFrequency.ToString("N1", culture) to memos.Freq.Text, which gives "1,234,567.0" on the same memo. A TotalValue of 1234.56 on the TYPEWARRANT record gives "1,234.6" in warVal both ways.

The culture is the one detail that differs inside the copy. At present a new CultureInfo("en-US") is built for each of the nine figures; the routine builds one and uses it for all nine. Nothing changes its settings between the calls, so the texts come out the same. I keep it local to the routine rather than in a static field, because the form needs no further shared state for this.

I call ToString on each record property directly instead of going through a formatting helper. Such a helper would need a parameter type, and whether the frequency, volume and value properties share one type still has to be checked. Calling ToString with "N1" and a culture is what the handler already does on every one of them, so it is certain to compile for whatever types they have.

Failure behaviour should stay put as well. The lookup result is used with no null check today, so a missing record (assuming the lookup returns null for it) throws on the first read and leaves that record's memos, and those of every later record, with their previous text. The routine reads the record in the same way, and the handler calls it in the same key order, so a missing TYPEORDI record still leaves the first four groups filled and the last three untouched. Whether the page should tolerate a missing record is a separate question, and I do not want to answer it by accident here.

The order inside a record stays as it is too: totals, then buyer, then seller, each as frequency, volume, value. The memo references are now gathered just before the lookup rather than one at a time during the assignments, which makes no difference as long as nothing replaces the memo fields while the handler runs, and nothing in these lines does.

The comments need to follow the code. The explanation of "N1", the note about the unchecked record and the warning about buyer and seller fields belong next to the single copy now. The remark that a new field must be added to every block stops being true and has to go; the SummaryMemos summary says instead what a new figure requires. The note that an exception prevents later records from being filled stays valid and remains beside the last call.

A test should pin the mapping and not just the absence of exceptions. I would give each of the seven records nine distinct values, 63 different numbers in all, fire the load, and compare every memo's text with the expected en-US string. Distinct values matter because a swap between two equal figures would pass unnoticed. Running it under a server culture with a comma as decimal separator would confirm that the fixed culture still governs the output, and a case with one record missing would confirm that the groups before it are filled and those after it are not.

@@ -4,7 +4,8 @@
  * from seven records looked up by key in DataFeedContainer. The constructor only subscribes the
  * load handler, and that handler does all the work in a fixed order: first CProp is filled from
  * UriParameter, then its colors are read into the style rules, then each record is fetched and its
- * nine numbers are written into its nine memos. The memos and CProp are the state the handler
+ * nine numbers are written into its nine memos by one shared routine, FillSummaryMemos. The memos
+ * and CProp are the state the handler
  * shares with the rest of the form.
  */
 using System;
@@ -117,6 +118,24 @@
         /// every color read in the handler comes from here.
         /// </summary>
         public CommonFormProperties CProp = new CommonFormProperties();
+
+        /// <summary>
+        /// The nine memos of one record, each named after the figure it shows. A new figure needs a
+        /// field here, one assignment in FillSummaryMemos and a memo for it in every record's group.
+        /// </summary>
+        private class SummaryMemos
+        {
+            public asuTextMemo Freq;
+            public asuTextMemo Vol;
+            public asuTextMemo Val;
+            public asuTextMemo ForBuyFreq;
+            public asuTextMemo ForBuyVol;
+            public asuTextMemo ForBuyVal;
+            public asuTextMemo ForSellFreq;
+            public asuTextMemo ForSellVol;
+            public asuTextMemo ForSellVal;
+        }
+
         public frmMarketSummary()
         {
             // Wiring the handler here means the style rules and the memo values are only set when
@@ -125,6 +144,33 @@
             
         }
         
+        /// <summary>
+        /// Fetches the record for the given key and writes its nine figures into the given memos.
+        /// This is the only place that decides which figure goes where and how it is formatted.
+        /// </summary>
+        private static void FillSummaryMemos(string recordKey, SummaryMemos memos)
+        {
+            // The record is used directly with no null check, so the key must resolve to a record
+            // or the first field read throws.
+            DataFeedBei.IndicesRecord record = DataFeedBei.DataFeedContainer.GetIndicesRecord(recordKey);
+            // "N1" with a fixed en-US culture gives comma group separators and one decimal place
+            // whatever the server culture is. For example 1234567 becomes "1,234,567.0" and
+            // 1234.56 becomes "1,234.6".
+            CultureInfo culture = new CultureInfo("en-US");
+
+            memos.Freq.Text = record.TotalFrequency.ToString("N1", culture);
+            memos.Vol.Text = record.TotalVolume.ToString("N1", culture);
+            memos.Val.Text = record.TotalValue.ToString("N1", culture);
+            // Swapping a buyer and a seller field here would show a figure under the wrong heading
+            // for every record, with no error.
+            memos.ForBuyFreq.Text = record.BrokerForeignBuyerFrequency.ToString("N1", culture);
+            memos.ForBuyVol.Text = record.BrokerForeignBuyerVolume.ToString("N1", culture);
+            memos.ForBuyVal.Text = record.BrokerForeignBuyerValue.ToString("N1", culture);
+            memos.ForSellFreq.Text = record.BrokerForeignSellerFrequency.ToString("N1", culture);
+            memos.ForSellVol.Text = record.BrokerForeignSellerVolume.ToString("N1", culture);
+            memos.ForSellVal.Text = record.BrokerForeignSellerValue.ToString("N1", culture);
+        }
+
         /// <summary>
         /// Runs once per load. It fills CProp, builds the page styles from its colors, and then
         /// copies the figures of seven records into the 63 memos, nine per record.
@@ -158,104 +204,57 @@
             FormsStyle.Append(".tdForeignB { colspan :3;align:center}");
             FormsStyle.Append(".tdBoard { rowspan :2;background-color: " + CProp.BackgroundColor + ";font-size: 12; font-weight: bold;valign = 'middle' align='center' style = 'width:150px';}");
 
-            // The record is used directly with no null check, so this key must resolve to a record
-            // or the first field read throws.
-            DataFeedBei.IndicesRecord Reg = DataFeedBei.DataFeedContainer.GetIndicesRecord("BOARDREGULAR");
-            // "N1" with a fixed en-US culture gives comma group separators and one decimal place
-            // whatever the server culture is. For example 1234567 becomes "1,234,567.0" and
-            // 1234.56 becomes "1,234.6". A new CultureInfo is created for each call.
-            regFreq.Text = Reg.TotalFrequency.ToString("N1", new CultureInfo("en-US"));
-            regVol.Text = Reg.TotalVolume.ToString("N1", new CultureInfo("en-US"));
-            regVal.Text = Reg.TotalValue.ToString("N1", new CultureInfo("en-US"));
-            // The foreign buyer fields go into the ForBuy memos and the foreign seller fields into
-            // the ForSell memos. Swapping a source field and its target memo would show a figure
-            // under the wrong heading with no error.
-            regForBuyFreq.Text = Reg.BrokerForeignBuyerFrequency.ToString("N1", new CultureInfo("en-US"));
-            regForBuyVol.Text = Reg.BrokerForeignBuyerVolume.ToString("N1", new CultureInfo("en-US"));
-            regForBuyVal.Text = Reg.BrokerForeignBuyerValue.ToString("N1", new CultureInfo("en-US"));
-            regForSellFreq.Text = Reg.BrokerForeignSellerFrequency.ToString("N1", new CultureInfo("en-US"));
-            regForSellVol.Text = Reg.BrokerForeignSellerVolume.ToString("N1", new CultureInfo("en-US"));
-            regForSellVal.Text = Reg.BrokerForeignSellerValue.ToString("N1", new CultureInfo("en-US"));
-
-            // This block repeats the regular-board block field for field and only changes the key
-            // and the target memos. The same holds for each block that follows, so a new field has
-            // to be added to every block.
-            DataFeedBei.IndicesRecord Nego = DataFeedBei.DataFeedContainer.GetIndicesRecord("BOARDNEGO");
-            negoFreq.Text = Nego.TotalFrequency.ToString("N1", new CultureInfo("en-US"));
-            negoVol.Text = Nego.TotalVolume.ToString("N1", new CultureInfo("en-US"));
-            negoVal.Text = Nego.TotalValue.ToString("N1", new CultureInfo("en-US"));
-            negoForBuyFreq.Text = Nego.BrokerForeignBuyerFrequency.ToString("N1", new CultureInfo("en-US"));
-            negoForBuyVol.Text = Nego.BrokerForeignBuyerVolume.ToString("N1", new CultureInfo("en-US"));
-            negoForBuyVal.Text = Nego.BrokerForeignBuyerValue.ToString("N1", new CultureInfo("en-US"));
-            negoForSellFreq.Text = Nego.BrokerForeignSellerFrequency.ToString("N1", new CultureInfo("en-US"));
-            negoForSellVol.Text = Nego.BrokerForeignSellerVolume.ToString("N1", new CultureInfo("en-US"));
-            negoForSellVal.Text = Nego.BrokerForeignSellerValue.ToString("N1", new CultureInfo("en-US"));
-
-            // The same nine-field copy, for key "BOARDTUNAI". Like the other lookups, it expects a
-            // record to exist for this key.
-            DataFeedBei.IndicesRecord Cash = DataFeedBei.DataFeedContainer.GetIndicesRecord("BOARDTUNAI");
-            cashFreq.Text = Cash.TotalFrequency.ToString("N1", new CultureInfo("en-US"));
-            cashVol.Text = Cash.TotalVolume.ToString("N1", new CultureInfo("en-US"));
-            cashVal.Text = Cash.TotalValue.ToString("N1", new CultureInfo("en-US"));
-            cashForBuyFreq.Text = Cash.BrokerForeignBuyerFrequency.ToString("N1", new CultureInfo("en-US"));
-            cashForBuyVol.Text = Cash.BrokerForeignBuyerVolume.ToString("N1", new CultureInfo("en-US"));
-            cashForBuyVal.Text = Cash.BrokerForeignBuyerValue.ToString("N1", new CultureInfo("en-US"));
-            cashForSellFreq.Text = Cash.BrokerForeignSellerFrequency.ToString("N1", new CultureInfo("en-US"));
-            cashForSellVol.Text = Cash.BrokerForeignSellerVolume.ToString("N1", new CultureInfo("en-US"));
-            cashForSellVal.Text = Cash.BrokerForeignSellerValue.ToString("N1", new CultureInfo("en-US"));
-
-            // The same nine-field copy, for key "TYPEMUTUALF", written into the mut memos.
-            DataFeedBei.IndicesRecord Mut = DataFeedBei.DataFeedContainer.GetIndicesRecord("TYPEMUTUALF");
-            mutFreq.Text = Mut.TotalFrequency.ToString("N1", new CultureInfo("en-US"));
-            mutVol.Text = Mut.TotalVolume.ToString("N1", new CultureInfo("en-US"));
-            mutVal.Text = Mut.TotalValue.ToString("N1", new CultureInfo("en-US"));
-            mutForBuyFreq.Text = Mut.BrokerForeignBuyerFrequency.ToString("N1", new CultureInfo("en-US"));
-            mutForBuyVol.Text = Mut.BrokerForeignBuyerVolume.ToString("N1", new CultureInfo("en-US"));
-            mutForBuyVal.Text = Mut.BrokerForeignBuyerValue.ToString("N1", new CultureInfo("en-US"));
-            mutForSellFreq.Text = Mut.BrokerForeignSellerFrequency.ToString("N1", new CultureInfo("en-US"));
-            mutForSellVol.Text = Mut.BrokerForeignSellerVolume.ToString("N1", new CultureInfo("en-US"));
-            mutForSellVal.Text = Mut.BrokerForeignSellerValue.ToString("N1", new CultureInfo("en-US"));
-
-            // The same nine-field copy, for key "TYPEORDI", written into the ordi memos.
-            DataFeedBei.IndicesRecord Ordi = DataFeedBei.DataFeedContainer.GetIndicesRecord("TYPEORDI");
-            ordiFreq.Text = Ordi.TotalFrequency.ToString("N1", new CultureInfo("en-US"));
-            ordiVol.Text = Ordi.TotalVolume.ToString("N1", new CultureInfo("en-US"));
-            ordiVal.Text = Ordi.TotalValue.ToString("N1", new CultureInfo("en-US"));
-            ordiForBuyFreq.Text = Ordi.BrokerForeignBuyerFrequency.ToString("N1", new CultureInfo("en-US"));
-            ordiForBuyVol.Text = Ordi.BrokerForeignBuyerVolume.ToString("N1", new CultureInfo("en-US"));
-            ordiForBuyVal.Text = Ordi.BrokerForeignBuyerValue.ToString("N1", new CultureInfo("en-US"));
-            ordiForSellFreq.Text = Ordi.BrokerForeignSellerFrequency.ToString("N1", new CultureInfo("en-US"));
-            ordiForSellVol.Text = Ordi.BrokerForeignSellerVolume.ToString("N1", new CultureInfo("en-US"));
-            ordiForSellVal.Text = Ordi.BrokerForeignSellerValue.ToString("N1", new CultureInfo("en-US"));
-
-            // The same nine-field copy, for key "TYPERIGHT". The local is named Right and the
-            // target memos use the right prefix.
-            DataFeedBei.IndicesRecord Right = DataFeedBei.DataFeedContainer.GetIndicesRecord("TYPERIGHT");
-            rightFreq.Text = Right.TotalFrequency.ToString("N1", new CultureInfo("en-US"));
-            rightVol.Text = Right.TotalVolume.ToString("N1", new CultureInfo("en-US"));
-            rightVal.Text = Right.TotalValue.ToString("N1", new CultureInfo("en-US"));
-            rightForBuyFreq.Text = Right.BrokerForeignBuyerFrequency.ToString("N1", new CultureInfo("en-US"));
-            rightForBuyVol.Text = Right.BrokerForeignBuyerVolume.ToString("N1", new CultureInfo("en-US"));
-            rightForBuyVal.Text = Right.BrokerForeignBuyerValue.ToString("N1", new CultureInfo("en-US"));
-            rightForSellFreq.Text = Right.BrokerForeignSellerFrequency.ToString("N1", new CultureInfo("en-US"));
-            rightForSellVol.Text = Right.BrokerForeignSellerVolume.ToString("N1", new CultureInfo("en-US"));
-            rightForSellVal.Text = Right.BrokerForeignSellerValue.ToString("N1", new CultureInfo("en-US"));
-
-            // The last block copies the record for key "TYPEWARRANT" into the war memos. If any
-            // earlier lookup or read throws, this block and every block after that point are never
-            // reached, and those memos keep whatever text they held before.
-            DataFeedBei.IndicesRecord War = DataFeedBei.DataFeedContainer.GetIndicesRecord("TYPEWARRANT");
-            warFreq.Text = War.TotalFrequency.ToString("N1", new CultureInfo("en-US"));
-            warVol.Text = War.TotalVolume.ToString("N1", new CultureInfo("en-US"));
-            warVal.Text = War.TotalValue.ToString("N1", new CultureInfo("en-US"));
-            warForBuyFreq.Text = War.BrokerForeignBuyerFrequency.ToString("N1", new CultureInfo("en-US"));
-            warForBuyVol.Text = War.BrokerForeignBuyerVolume.ToString("N1", new CultureInfo("en-US"));
-            warForBuyVal.Text = War.BrokerForeignBuyerValue.ToString("N1", new CultureInfo("en-US"));
-            warForSellFreq.Text = War.BrokerForeignSellerFrequency.ToString("N1", new CultureInfo("en-US"));
-            warForSellVol.Text = War.BrokerForeignSellerVolume.ToString("N1", new CultureInfo("en-US"));
-            // This is the final assignment. Each memo is set only once per load, so the numbers
-            // shown are whatever the records held when the form loaded.
-            warForSellVal.Text = War.BrokerForeignSellerValue.ToString("N1", new CultureInfo("en-US"));
+            // Each call below only pairs a record key with the memos that show its figures.
+            FillSummaryMemos("BOARDREGULAR", new SummaryMemos
+            {
+                Freq = regFreq, Vol = regVol, Val = regVal,
+                ForBuyFreq = regForBuyFreq, ForBuyVol = regForBuyVol, ForBuyVal = regForBuyVal,
+                ForSellFreq = regForSellFreq, ForSellVol = regForSellVol, ForSellVal = regForSellVal
+            });
+
+            FillSummaryMemos("BOARDNEGO", new SummaryMemos
+            {
+                Freq = negoFreq, Vol = negoVol, Val = negoVal,
+                ForBuyFreq = negoForBuyFreq, ForBuyVol = negoForBuyVol, ForBuyVal = negoForBuyVal,
+                ForSellFreq = negoForSellFreq, ForSellVol = negoForSellVol, ForSellVal = negoForSellVal
+            });
+
+            FillSummaryMemos("BOARDTUNAI", new SummaryMemos
+            {
+                Freq = cashFreq, Vol = cashVol, Val = cashVal,
+                ForBuyFreq = cashForBuyFreq, ForBuyVol = cashForBuyVol, ForBuyVal = cashForBuyVal,
+                ForSellFreq = cashForSellFreq, ForSellVol = cashForSellVol, ForSellVal = cashForSellVal
+            });
+
+            FillSummaryMemos("TYPEMUTUALF", new SummaryMemos
+            {
+                Freq = mutFreq, Vol = mutVol, Val = mutVal,
+                ForBuyFreq = mutForBuyFreq, ForBuyVol = mutForBuyVol, ForBuyVal = mutForBuyVal,
+                ForSellFreq = mutForSellFreq, ForSellVol = mutForSellVol, ForSellVal = mutForSellVal
+            });
+
+            FillSummaryMemos("TYPEORDI", new SummaryMemos
+            {
+                Freq = ordiFreq, Vol = ordiVol, Val = ordiVal,
+                ForBuyFreq = ordiForBuyFreq, ForBuyVol = ordiForBuyVol, ForBuyVal = ordiForBuyVal,
+                ForSellFreq = ordiForSellFreq, ForSellVol = ordiForSellVol, ForSellVal = ordiForSellVal
+            });
+
+            FillSummaryMemos("TYPERIGHT", new SummaryMemos
+            {
+                Freq = rightFreq, Vol = rightVol, Val = rightVal,
+                ForBuyFreq = rightForBuyFreq, ForBuyVol = rightForBuyVol, ForBuyVal = rightForBuyVal,
+                ForSellFreq = rightForSellFreq, ForSellVol = rightForSellVol, ForSellVal = rightForSellVal
+            });
+
+            // If any earlier call throws, the calls after it are never reached, and their memos
+            // keep whatever text they held before. Each memo is set only once per load.
+            FillSummaryMemos("TYPEWARRANT", new SummaryMemos
+            {
+                Freq = warFreq, Vol = warVol, Val = warVal,
+                ForBuyFreq = warForBuyFreq, ForBuyVol = warForBuyVol, ForBuyVal = warForBuyVal,
+                ForSellFreq = warForSellFreq, ForSellVol = warForSellVol, ForSellVal = warForSellVal
+            });
         }
     }
 }
